When an operator that was given its font on creation gets a different FontID, writing it produces a Tf that names the new ID, but nothing puts the font into the font resources under that ID. If no such entry exists, the text refers to an undefined font. After such a rename, the written ID should lead to the operator's font whenever the content stream's own font dictionary has no entry with that name. A rename alone must not replace an existing entry or create missing resource dictionaries. Assigning a different Font keeps working as it does now.

The operator carries two things that have to agree when it is written: the font ID that goes into the content stream, and the entry in the Font subdictionary that this ID points at. Today the second half is handled only when `_fontChanged` is true. The condition in `DisableConfig` is `_fontChanged && _font != null && Context != null`, and the only assignment to that flag in the `Font` setter compares the new font instance with the old one.

The `FontID` setter does nothing but reject null and store the value. An operator built through the internal constructor has a font but a false flag, as its comment says, so a later rename leaves no trace that writing could act on. The operator text carries the new name, the whole registration block is skipped, and the resources still know the font only by the old name, if they know it at all. A viewer then meets a name it cannot resolve.

Take an operator created with ID F1, size 12 and a font object, on a container whose Font dictionary holds only F1. Setting `FontID` to F7 and writing gives a Tf for F7. Under the present condition `_fontChanged` is false, so the dictionary still holds just F1 and F7 means nothing. With the new condition the rename flag is true, the font and context are present, the lookup of F7 gives null, and the font's `CosFont` is stored under F7. F1 stays where it is, which is right because other operators may still use it.

The simplest idea is to let the `FontID` setter raise `_fontChanged` itself. I reject that because a changed font overwrites whatever sits under its name. Suppose the dictionary holds F1 and F2 for two different fonts, and a caller sets `FontID` to F2 in order to select the second one. That works today, since nothing is registered. Sharing the flag would store the F1 font under F2, and every other piece of text using F2 would change its look. So a rename needs its own flag, `_fontRenamed`, with a weaker right: it may fill a gap, but it may not replace anything.

When both things happen, a different font and a different ID, the font change wins. `RegisterFont` assigns the entry if `_fontChanged` is true or if the name is missing, so a font assigned through the property still replaces an earlier entry of the same name, exactly as the present assignment does. I want that branch to stay because a caller who sets `Font` is asking for that font under that ID.

The missing dictionaries need separate thought. Now the code creates Resources and Font when the casts give null, and for a changed font I leave that alone. For a rename alone I do not want it. In PDF a page may inherit its resources from a parent node, so a container without its own Resources entry is not necessarily a container without fonts. Creating a fresh Resources dictionary there that holds a single font would hide the inherited one, and a rename to a perfectly valid inherited name would damage the rest of the page.

That is why the lookup of the Font dictionary takes a `create` argument and receives `_fontChanged` for it. With false it returns null as soon as either dictionary is absent, and `RegisterFont` stops there. The consequence is a limit I accept: a rename on a container without its own Font dictionary still writes only the operator text, as it does now. The task is worded to match this, speaking of the content stream's own font dictionary, and the remarks on `FontID` say the same to users of the class.

The check for a missing entry is a plain comparison of `fonts[_fontID]` with null. The present code already reads `resources[PdfNames.Font]` in the expectation that an absent key gives null, and both dictionaries are of the same type, so I rely on nothing new about `PdfCosDictionary`. I read the entry without casting it, so any value stored under the name counts as taken, whatever kind of object it is. That is the cautious reading for a rename.

In the `FontID` setter I compare the new name with the old one by `!=`, in the same shape as the `Font` setter. Whether `PdfCosName` compares by value or by instance I would still have to check, but the outcome does not hang on it. If a separate object with an equal name raises the flag, writing looks the name up, finds the entry and leaves it. The same goes for renaming from F1 to F7 and back to F1: the flag stays true, the lookup of F1 succeeds, and the dictionary is untouched.

The order of property assignments also has no influence. The decision falls at writing time, from the final ID, the final font and the two flags, so setting `FontID` twice registers only the last name. Writing the same operator again finds the entry it stored the first time and does nothing more in the rename case. An operator with no font object, for instance one built from just a name and a size, is still left out by the `_font == null` test, since there is nothing to register.

One oddity remains and I only document it. After a rename to an ID that belongs to another font, the `Font` property still returns the object it held before, because the setter does not look anything up. Resolving a `PdfFont` from the resources inside a property setter would be a much larger step and is not needed for correct output, so a remark on `Font` is enough to keep readers from drawing the wrong conclusion.

Several comments have to move with the behaviour. The one on the internal constructor says that writing will not add the font, which stops being true after a rename. The one in the `Font` setter speaks of the flag as if there were only one. The note above the registration condition names a changed font as a requirement, and it now has to allow for a new name too. The registration itself moves out of `DisableConfig` into `RegisterFont`, because the two cases with early exits would read badly inside the nested block.

Tests should pin the F1 to F7 case, checking that F7 leads to the operator's `CosFont` and F1 survives. A second test renames to an occupied F2 and checks that its entry is the same object as before. A third renames on a container without Resources and checks that none appears. The last two guard the existing path: assigning a different `Font` still replaces an entry under the current ID, and still creates both dictionaries when they are absent.

@@ -13,6 +13,7 @@
     {
         private PdfFont _font;
         private bool _fontChanged;
+        private bool _fontRenamed;
         private PdfCosName _fontID;
         private double _fontSize;
 
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// A font passed here leaves the changed flag false, so writing will not add it to the font
-        /// resources.
+        /// resources unless the font ID is changed later to a name that is missing there.
         /// </summary>
         internal PdfSetTextFontAndSizeOperator(PdfCosName fontID, double fontSize, PdfFont font)
             : this(fontID, fontSize)
@@ -49,6 +50,11 @@
         /// <summary>
         ///     Gets or sets the name of the font dictionary.
         /// </summary>
+        /// <remarks>
+        ///     If the font dictionary of the content stream has no entry with the new name, the current
+        ///     font is added to it on writing. Changing the name alone never replaces an existing entry
+        ///     and never creates a missing font dictionary.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Thrown when value is null.</exception>
         public PdfCosName FontID
         {
@@ -60,6 +66,9 @@
                     throw new ArgumentNullException("value");
                 }
 
+                // The flag only asks for a check on writing; a name that is already present in the
+                // font resources is left as it is.
+                _fontRenamed |= value != _fontID;
                 _fontID = value;
             }
         }
@@ -76,13 +85,16 @@
         /// <summary>
         ///     Gets or sets the PdfFont object for the current font.
         /// </summary>
+        /// <remarks>
+        ///     Changing FontID does not change this object, even if the new name belongs to another font.
+        /// </remarks>
         public PdfFont Font
         {
             get { return _font; }
             set
             {
-                // Only a different instance sets the flag; assigning the same font object again
-                // leaves it untouched.
+                // Only a different instance sets the changed flag; assigning the same font object
+                // again leaves it untouched.
                 _fontChanged |= value != _font;
                 _font = value;
             }
@@ -101,32 +113,58 @@
 
                 base.DisableConfig(pdf);
 
-                // Registration needs a changed font, a non-null font and a context; otherwise only
-                // the operator text is written.
-                if (_fontChanged && _font != null && Context != null)
+                RegisterFont();
+            }
+        }
+
+        private void RegisterFont()
+        {
+            // Registration needs a changed font or a changed name, a non-null font and a context;
+            // otherwise only the operator text is written.
+            if ((!_fontChanged && !_fontRenamed) || _font == null || Context == null)
+            {
+                return;
+            }
+
+            // A new Resources dictionary could hide inherited fonts, so a rename alone creates none.
+            var fonts = GetFontDictionary(_fontChanged);
+
+            if (fonts == null)
+            {
+                return;
+            }
+
+            // A changed font replaces any earlier entry with its ID, a renamed one only fills a gap.
+            if (_fontChanged || fonts[_fontID] == null)
+            {
+                fonts[_fontID] = _font.CosFont;
+            }
+        }
+
+        private PdfCosDictionary GetFontDictionary(bool create)
+        {
+            var resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+
+            if (resources == null)
+            {
+                if (!create)
                 {
-                    var resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+                    return null;
+                }
 
-                    // Resources and Font dictionaries are created when absent so the font entry
-                    // always has a container.
-                    if (resources == null)
-                    {
-                        resources = new PdfCosDictionary();
-                        Context.ContentStreamContainer[PdfNames.Resources] = resources;
-                    }
+                resources = new PdfCosDictionary();
+                Context.ContentStreamContainer[PdfNames.Resources] = resources;
+            }
 
-                    var fonts = resources[PdfNames.Font] as PdfCosDictionary;
+            var fonts = resources[PdfNames.Font] as PdfCosDictionary;
 
-                    if (fonts == null)
-                    {
-                        fonts = new PdfCosDictionary();
-                        resources[PdfNames.Font] = fonts;
-                    }
+            if (fonts == null && create)
+            {
+                fonts = new PdfCosDictionary();
+                resources[PdfNames.Font] = fonts;
+            }
 
-                    // The font is stored under its ID, replacing any earlier entry with that name.
-                    fonts[_fontID] = _font.CosFont;
-                }
-            }
+            return fonts;
         }
     }
 }
